The export settings object accepts anything and has no way to say whether it is fit to use. A custom image can be switched on with no file behind it, the export date can stay unset, and the website or WiX tool path can be wrong, and none of that surfaces until an export is under way.

Callers should be able to ask the settings for a readable list of such problems up front, all at once. An empty website or tool path is not a problem, and neither is the path of an image that is switched off. Assigning settings must work exactly as today.

The settings class stores whatever it is given. Its own comments say so: setters do no validation, a custom image flag and its path are not tied together, ExportDateTime stays at DateTime.MinValue until somebody assigns it, and nothing checks that WixToolPath exists. That is reasonable for a plain holder, but it leaves every caller to work out alone whether a filled object makes sense. There is no single place that knows the rules, although the comments already spell most of them out.

The cost shows up late. ExportSetupTool formats ExportDateTime into a path segment and, when CustomLoadingImage is on, copies LoadingImagePath with File.Copy. So an unset date quietly yields a name built from year 1, and a missing image ends in an exception from the copy, at a point where the export has probably already written something. Neither outcome tells the user which setting to correct.

I want one method, FindProblems, that looks over the object as it stands and returns a list of messages, empty when all is well. A list suits this better than a bool or an exception, because someone filling in an export form wants to see every wrong field in one pass rather than fix one, retry and meet the next. It is a method and not a property on purpose: it touches the disk, and if the settings are ever serialised or bound to a grid, an extra public property could turn up there unasked.

The obvious alternative is to put the checks in the setters. I reject that for two reasons. Properties are assigned one at a time, so a flag set before its path would look wrong for a moment even though the finished object is fine. Existing callers also rely on setters that never throw. Another option is to derive the flag from the path, so that the two cannot disagree. That breaks a legitimate use: FormExportSetupModel fills AppIcoImagePath with a default path precisely when CustomAppIcoImage is false. A path beside a switched-off flag is therefore normal, and the check has to leave it alone.

That settles the image rule. If the flag is off, nothing is reported, whatever the path holds. If it is on and the path is null or empty, the message says that the flag is on but the path is empty. If it is on and File.Exists is false, the message gives the path. All three images follow the same pattern, with names that differ only by the Custom prefix and the Path suffix, so a small private helper taking the image name can build the messages for each. I do not judge the image format, because these lines do not say which formats an export accepts.

The other settings need some restraint. WixToolPath may well be unnecessary for some package types, and I would still have to check which ones, so an empty value passes and only a given path that leads nowhere is reported. Because the name does not settle whether it means a file or a folder, either one counts as existing. WebsiteUrl is also treated as optional. When it is given, it must parse as an absolute address with the http or https scheme, so a bare host name without a scheme is reported. Uri normalises the scheme to lower case, so upper-case input is fine.

Take a fresh object where only CustomLoadingImage is set to true. Today it accepts that silently, and a caller has nothing to ask. With the new method the list holds two entries, in this order: "ExportDateTime has not been set." and "CustomLoadingImage is on but LoadingImagePath is empty." Now take an object with a real date, CustomAppIcoImage false and AppIcoImagePath set to "missing.ico". Today that is accepted, and it stays acceptable: FindProblems returns an empty list, since the flag is off.

Nothing runs the check automatically. The setters keep their bodies, so the form and the export tool behave as they do now until one of them chooses to call FindProblems. Having the export refuse to start on a non-empty list would be a separate decision, since it would stop exports that get through today, for instance one with a website lacking its scheme. The result is also only a snapshot: a file can vanish between the check and the copy, so the export still needs its own error handling.

Several comments need to move with this. The header says there is no validation at all, and the one on WixToolPath says nothing here checks that the path exists; both would become false. The notes on the custom flags and on ExportDateTime stay true, but they are where a reader learns of the trap, so they should point to the method that reports it. WebsiteUrl has no comment yet and gains one stating the rule it is held to. The class also needs System.IO for the existence checks and System.Collections.Generic for the list.

Tests should pin the edges rather than the happy path alone. For each image: flag off with a bad path gives nothing, flag on with a null path and flag on with an absent file each give exactly one message naming the right property, and flag on with a real temporary file gives nothing. For WixToolPath: empty, an existing folder and an existing file all pass, while an absent path is reported. For WebsiteUrl: empty and both schemes pass, while a missing scheme or an ftp one is reported. A last case should combine several faults and check that all of them come back together, in a stable order, with the settings themselves unchanged.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings for one export or installer build: target and package type, output and WiX
  * tool paths, manufacturer, website and version code, whether the CEF runtime is bundled, and
- * three optional custom images. Every member is a plain backing field behind a property, with no
- * validation and no links between properties. Callers fill the public setters. Title, FullName,
- * Name and ExportOutputPath have internal setters, so only code in this assembly can assign them.
+ * three optional custom images. Every property is a plain backing field, with no validation in
+ * its setter and no links to other properties. FindProblems looks over the filled settings and
+ * reports what does not fit. Callers fill the public setters. Title, FullName, Name and
+ * ExportOutputPath have internal setters, so only code in this assembly can assign them.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace QuanoTec.AppTools
 {
@@ -23,6 +26,9 @@
         public string Manufacturer { get { return _Manufacturer; } set { _Manufacturer = value; } }
 
         private string _WebsiteUrl;
+        /// <summary>
+        /// Optional. FindProblems reports a value that is not a full http or https address.
+        /// </summary>
         public string WebsiteUrl { get { return _WebsiteUrl; } set { _WebsiteUrl = value; } }
 
         private string _RunVersionCode;
@@ -36,7 +42,7 @@
         /// <summary>
         /// Each Custom* flag sits next to a path property, but this class does not tie them
         /// together. A path may be set while its flag is false, or left null while the flag is
-        /// true.
+        /// true. FindProblems reports the second case, and a flag whose image file is missing.
         /// </summary>
         private bool _CustomFormSmallPngImage;
         public bool CustomFormSmallPngImage { get { return _CustomFormSmallPngImage; } set { _CustomFormSmallPngImage = value; } }
@@ -59,6 +65,7 @@
 
         /// <summary>
         /// This is a value type, so it stays DateTime.MinValue until a caller assigns it.
+        /// FindProblems reports that value as not set.
         /// </summary>
         private DateTime _ExportDateTime;
         public DateTime ExportDateTime { get { return _ExportDateTime; } set { _ExportDateTime = value; } }
@@ -77,7 +84,8 @@
 
         private string _WixToolPath;
         /// <summary>
-        /// Stored as given. Nothing here checks that the path exists.
+        /// Stored as given. The setter does not check that the path exists; FindProblems reports
+        /// a path that is given but leads to neither a file nor a folder.
         /// </summary>
         public string WixToolPath { get { return _WixToolPath; } set { _WixToolPath = value; } }
 
@@ -89,6 +97,55 @@
         /// </summary>
         public string ExportOutputPath { get { return _ExportOutputPath; } internal set { _ExportOutputPath = value; } }
 
+        /// <summary>
+        /// Looks over the settings as they stand now and returns one message per problem, or an
+        /// empty list when there is none. No setting is changed. An empty WebsiteUrl or
+        /// WixToolPath is accepted, and so is any image path whose Custom* flag is false.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (_ExportDateTime == DateTime.MinValue)
+            {
+                problems.Add("ExportDateTime has not been set.");
+            }
+
+            Uri website;
+            if (!string.IsNullOrEmpty(_WebsiteUrl)
+                && !(Uri.TryCreate(_WebsiteUrl, UriKind.Absolute, out website)
+                    && (website.Scheme == Uri.UriSchemeHttp || website.Scheme == Uri.UriSchemeHttps)))
+            {
+                problems.Add("WebsiteUrl is not a full http or https address: " + _WebsiteUrl);
+            }
+
+            if (!string.IsNullOrEmpty(_WixToolPath) && !File.Exists(_WixToolPath) && !Directory.Exists(_WixToolPath))
+            {
+                problems.Add("WixToolPath does not exist: " + _WixToolPath);
+            }
+
+            AddImageProblem(problems, "FormSmallPngImage", _CustomFormSmallPngImage, _FormSmallPngImagePath);
+            AddImageProblem(problems, "LoadingImage", _CustomLoadingImage, _LoadingImagePath);
+            AddImageProblem(problems, "AppIcoImage", _CustomAppIcoImage, _AppIcoImagePath);
+            return problems;
+        }
+
+        private static void AddImageProblem(List<string> problems, string imageName, bool isCustom, string imagePath)
+        {
+            if (!isCustom)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                problems.Add("Custom" + imageName + " is on but " + imageName + "Path is empty.");
+            }
+            else if (!File.Exists(imagePath))
+            {
+                problems.Add(imageName + "Path does not exist: " + imagePath);
+            }
+        }
+
 
 
     }
